After a search, the result label gives only the total number of hits, although the list can mix Ringsatz and LSS rows. Users who search both types at once must count the rows themselves to see how the hits split. The label should also give the number of hits per type, in the current language, whenever both types were searched and something was found.

RefreshResultText already counts the hits of each type at its top, in countRingsatz and countLSS. The label is then set from string.Format with the template, searchText and result.Count alone, so neither count reaches the user. The work is done on every successful search and thrown away, and a mixed result looks the same as one made up of a single type.

I want the breakdown to follow the formatted summary instead of becoming a further template argument. The comment above the assignment says that the localized template takes the search text as argument 0 and the total as argument 1. Adding arguments 2 and 3 would have no effect until every translation of Search_lblResult used them, and those texts live outside this class. A suffix built in code works with the templates as they stand. For the type names I use the texts behind Search_chkbxRinge and Search_chkbxLSS, so the label uses the same words the user ticks and needs no new translation entry. Concatenating after the Format call also means that a brace in a caption could not upset the formatting.

The breakdown is only useful when both types were searched. With one type ticked, the total already says everything, and a zero for the other type could be misread as a search that found nothing there. With no hits at all there is nothing to split. In those cases the helper returns an empty string and the label text stays exactly what it is today. When both are ticked and only one type has hits, I do want the zero shown, because then it is real information. The condition reads SearchRinge and SearchLSS from the SearchDefinition that was run, not from the checkboxes, so the text describes the search itself.

Take both types searched, with three Ringsatz hits and two LSS hits. Today the template receives 5 and the label ends wherever the template ends. With the new lines the same text is followed by a space and a bracket holding the Ringe caption with 3 and the LSS caption with 2. If the same search finds five Ringsatz hits and no LSS hits, today's label is identical to the first case, while the new one shows 5 and 0. If only Ringe is ticked and three hits come back, the label is the same before and after.

The two counts move into the helper, since nothing else in the method needs them, and the method's summary comment gains a sentence about the suffix. The main form and the resource test only construct the control and set properties, so they are unaffected. A test should pin down the mixed case, the case with a zero on one side, a single ticked type and an empty result. The label becomes somewhat longer, so whether it has enough room on the panel still has to be checked in the longest language.

@@ -500,32 +500,52 @@
         /// <summary>
         /// Builds the summary shown in lblResult. Text and Bohrung give a result like 'abc' und
         /// 82.000 mm. The final branch assumes Bohrung is set, which holds because this is called
-        /// only after the HasTextOrBohrung check passes.
+        /// only after the HasTextOrBohrung check passes. When both types were searched, the hit
+        /// counts per type follow the summary.
         /// </summary>
         private void RefreshResultText(SearchDefinition sd, List<SearchResult> result)
         {
+            string searchText;
+            if (sd.Text != "" && sd.Bohrung != null)
+            {
+                searchText = "'" + sd.Text + "' und " + sd.Bohrung.Value.ToString("0.000") + " mm";
+            }
+            else if (sd.Text != "")
+            {
+                searchText = "'" + sd.Text + "'";
+            }
+            else
+            {
+                searchText = sd.Bohrung.Value.ToString("0.000") + " mm";
+            }
+
+            string template = LanguageManager.GetText(BezeichnerID.Search_lblResult);  
+            
+            // The localized template receives the search text as argument 0 and the total hit
+            // count as argument 1.
+            lblResult.Text = string.Format(template, searchText, result.Count) + GetCountsByTypeText(sd, result);
+        }
+
+        /// <summary>
+        /// Splits the total hit count by type, in a form like " (Ringe: 3, LSS: 2)". Returns an
+        /// empty string when only one type was searched or nothing was found.
+        /// </summary>
+        private string GetCountsByTypeText(SearchDefinition sd, List<SearchResult> result)
+        {
+            // With a single type the total already says everything.
+            if (!sd.SearchRinge || !sd.SearchLSS || result.Count == 0)
+            {
+                return "";
+            }
+
             Int32 countRingsatz = result.Count(r => r.SearchResultType == SearchResultType.Ringsatz);
             Int32 countLSS = result.Count(r => r.SearchResultType == SearchResultType.LSS);
 
-            string searchText;
-            if (sd.Text != "" && sd.Bohrung != null)
-            {
-                searchText = "'" + sd.Text + "' und " + sd.Bohrung.Value.ToString("0.000") + " mm";
-            }
-            else if (sd.Text != "")
-            {
-                searchText = "'" + sd.Text + "'";
-            }
-            else
-            {
-                searchText = sd.Bohrung.Value.ToString("0.000") + " mm";
-            }
-
-            string template = LanguageManager.GetText(BezeichnerID.Search_lblResult);  
-            
-            // The localized template receives the search text as argument 0 and the total hit
-            // count as argument 1.
-            lblResult.Text = string.Format(template, searchText, result.Count);                
+            // The checkbox captions name the types, so the label uses the words the user ticked.
+            string ringeText = LanguageManager.GetText(BezeichnerID.Search_chkbxRinge);
+            string lssText = LanguageManager.GetText(BezeichnerID.Search_chkbxLSS);
+
+            return " (" + ringeText + ": " + countRingsatz + ", " + lssText + ": " + countLSS + ")";
         }
          
         #region TextCombo
